Looking up or unsetting an inflictor variable throws when the inflictor is gone or carries no Memory. Such a variable should simply count as not set: the lookup reports it missing and unsetting does nothing, so brains can safely test for it. Writes are not part of this.

For a key of type INFLICTOR, GetScope takes Brain.context.inflictor.ptr, asks it for a Memory component and returns that component's scope. Nothing there allows for an inflictor that no longer exists or one that never had a Memory, though either can probably cause damage in play. TryGet and Unset then call straight through whatever GetScope hands back. So a method whose signature promises a yes or no answer throws in exactly the situation where the honest answer is no.

GetScope already ends in return null for a key it cannot place, so null is its existing way of saying there is no scope. I let the inflictor branch give the same answer in both missing cases and have TryGet and Unset interpret it. Returning a fresh empty MemoryScope instead would be shorter, but a value written into it would vanish without a trace. Keeping null means a write through the same lookup probably still fails loudly, which I prefer to a lost value; that is worth confirming in a test.

Take an inflictor without a Memory. Today mem is null, reading mem.scope throws, and TryGet never returns. With the new lines GetScope returns null, TryGet sets val to new DynVal() and returns false, and Unset finishes without touching anything. For an inflictor that does have a Memory whose scope holds the key, GetScope returns that scope as before and TryGet goes on to _TryGet on it, so the stored value still comes back.

One wider effect is that any other key for which GetScope yields null, such as one with an unrecognised type, now also reads as not set instead of throwing. Memory forwards its own lookups and unsets to these methods, so it gains the same behaviour. Tests should cover a missing inflictor, an inflictor with no Memory, and one with a populated Memory, each through both TryGet and Unset.

@@ -44,8 +44,11 @@
 		else if (key.type == (byte)MemoryScopeType.INFLICTOR)
 		{
 			var infl = Brain.context.inflictor.ptr;
+			// An inflictor that is gone or carries no Memory has no scope to offer.
+			if (infl == null) return null;
+
 			var mem = infl.GetComponent<Memory>();
-			return mem.scope;
+			return mem != null ? mem.scope : null;
 		}
 
 		return null;
@@ -86,7 +89,16 @@
 
 	public bool TryGet(VarName key, out DynVal val)
 	{
-		return GetScope(this, key)._TryGet(key, out val);
+		var scope = GetScope(this, key);
+
+		if (scope == null)
+		{
+			// Without a scope nothing can be stored under the key.
+			val = new DynVal();
+			return false;
+		}
+
+		return scope._TryGet(key, out val);
 	}
 
 	public bool _TryGet(VarName key, out DynVal val)
@@ -108,7 +120,9 @@
 
 	public void Unset(VarName key)
 	{
-		GetScope(this, key)._Unset(key);
+		var scope = GetScope(this, key);
+
+		if (scope != null) scope._Unset(key);
 	}
 
 	public void _Unset(VarName key)
